Reading POST codes through the BIOS log proxy creates fresh garbage for its two on/off arguments on every call, although they can only ever be true or false. Make repeated progress code reads allocate less, with the same results and method signature.

GetProgressCode takes two bools and forwards them to Execute after the method name. The handler chain is called by name with a varying argument list, so those trailing parameters are probably typed as object, and each bool is then boxed at the call. That means two small heap objects per read, for values that have only two possible states. POST codes are something a client may well poll, so this is the place in the proxy where the waste repeats.

I want to keep one boxed true and one boxed false for the whole type and hand those over. They should be static, because a proxy is constructed with a particular handler and there can be several of them; per-instance boxes would only repeat the work. I considered keeping ready-made argument arrays for the four flag combinations, which would save the array as well, but an array can be written to by whoever receives it, and sharing one between calls would be fragile. A boxed bool offers no such opening in ordinary use. Remembering the returned codes is out of the question, since current progress codes can change between reads.

With GetProgressCode(), both flags are false: today two separate boxed false objects are created, afterwards both arguments refer to the same existing one. With GetProgressCode(true, false), today a new boxed true and a new boxed false are created, afterwards the two shared objects go out in the same order. Unboxing gives the same values either way, so the handler receives what it receives now. The cast to List<ushort> and the First() call stay, as do the defaults on the signature.

The gain is modest: the argument array, if there is one, is still created, and the platform query itself probably dominates the elapsed time. What improves is garbage collector pressure under polling. A test should pin down that all four flag combinations reach the handler with the right values in the right order, since swapping them is the one easy mistake here. It still has to be checked that no handler compares these arguments by reference, though that would be odd for bools.

@@ -14,6 +14,10 @@
     [SupportedOSPlatform("windows")]
     public class BiosLogProxy : BaseProxy, IBiosLog
     {
+        // Progress codes may be polled, so the flag arguments are boxed once
+        // here instead of on every call.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
 
         public BiosLogProxy(IDataRetrieverMethodsSet methodSet, LinkedListNode<BaseDataRetrieveRequestHandler> handlers, IDtpLog log) :
             base(new DataRetrieverInstanceSet()
@@ -56,7 +60,18 @@
         /// <returns>Returns the list of POST codes.</returns>
         public List<ushort> GetProgressCode(bool current = false, bool pwrEvent = false)
         {
-            return (List<ushort>)Handlers.Value.Execute(Handlers, Instances, "GetProgressCode", current, pwrEvent).First();
+            return (List<ushort>)Handlers.Value.Execute(Handlers, Instances, "GetProgressCode",
+                BoxFlag(current), BoxFlag(pwrEvent)).First();
+        }
+
+        /// <summary>
+        /// Gets the shared boxed object for a flag, so that passing the flag on does not allocate.
+        /// </summary>
+        /// <param name="flag">The flag to pass on.</param>
+        /// <returns>The boxed value of the flag.</returns>
+        private static object BoxFlag(bool flag)
+        {
+            return flag ? BoxedTrue : BoxedFalse;
         }
 
         /// <summary>
